ScriviParametriCentrale_10_30 spells out every option bit and every 16-bit and 32-bit number by hand. Byte index, bit index, mask and shift are typed again on each line, so one mistyped digit compiles and quietly sends a wrong setting to the panel, and adding an option or a numeric field means copying the pattern once more. Rework this packing so that each option bit is stated once and each multi-byte number is stored by a single statement giving its position and value. The bytes written, their addresses, the order of the writes and the returned result must all stay the same.

The method builds byte buffers for the panel, and most of its bulk is arithmetic done by hand. There are two kinds: copying selected bits of Opzioni into the six option bytes, and splitting numbers into bytes with the low byte first. Both follow a fixed rule, but the rule lives only in comments while each line restates its result in literals.

The option part shows the problem best. Each statement names the same fact three ways: the target byte, the bit inside that byte, and the bit position in Opzioni. The byte index also appears twice, once as the destination and once as the first argument of SetBit. Bit 13 is therefore written as byte 1, bit 5 and 13. If someone changes one of those and forgets another, the code still compiles and a wrong option bit goes out with a clean status.

The numeric fields repeat themselves in a similar way. A 32-bit address takes four statements, each with its own index, mask and shift, and the field name typed again. The network address block alone has four such values followed by three ports, which makes twenty-two statements for seven numbers. The periodic event times, the connection test values, both refresh values and the Modbus port and code use the same pattern.

For the options I want a table of bit positions and one loop. Only n needs to be stated, because the byte is n / 8 and the bit is n % 8, which is exactly what the present comment already says. The table holds the same twenty-one positions, from 7 to 44, with one row per option byte so it stays easy to compare with the layout. Adding an option then means adding a number.

A tempting shortcut is to take the first six bytes of Opzioni whole, but that would be wrong. The block is read from the panel first precisely so that unlisted bits keep their stored value. Bit 14, for instance, is not in the list, and it must go back as it was read even when Opzioni has a different value for it. The table keeps that selection explicit.

I can take a type detail into account without knowing the exact signatures of SetBit and IsBitSet64. Today the positions are literals, and a literal converts to byte or int alike, whereas an int variable would not convert to a byte parameter. Keeping the table as byte and casting n % 8 back to byte works in either case, since byte widens to int implicitly.

For the numbers I want two small private helpers, one for 16 bits and one for 32, each taking the buffer, the offset and the value. I prefer two names to a single helper with a width argument, because a call with both an offset and a width invites swapping two bare integers. The 32-bit helper can store the low half at the offset and the high half two bytes later, so the byte order is defined in one place.

BitConverter is the obvious library alternative, but the byte order it returns depends on the machine, and it allocates an array that then has to be copied into the block. Here the order belongs to the panel's layout, so I want it fixed by explicit shifts. I also want to keep the offsets visible at the call sites rather than advance a running cursor, since the layout is described by absolute positions and a maintainer will look for those numbers.

The value parameter should be long. The fields are probably a mix of ushort, uint and perhaps int, and all of those widen to long without a cast. It also preserves the treatment of bits beyond the field width: only the low 16 or 32 bits are used, exactly as the present masks do. A negative int, if one ever occurred, would be sign-extended, and its low bytes would come out the same as they do now.

Take a first period of 300, which is 0x012C. The present statements mask out 0x2C for byte 0 and shift down 0x01 for byte 1. The helper at offset 0 stores the same two bytes. If the value were 70000, or 0x11170, both forms would store 0x70 and 0x11 and drop the higher bit. The third period goes to bytes 4 and 5 today, and 2 * i with i equal to 2 gives the same place.

Take an address of 0x0A0B0C0D as a second example. Today bytes 0 to 3 of the network address block become 0D 0C 0B 0A. With the helpers, the low half 0x0C0D gives 0D 0C at offset 0, and the value shifted right by 16 leaves 0x0A0B, which gives 0B 0A at offset 2. For the options, position 44 gives 44 / 8 = 5 and 44 % 8 = 4, the same byte and bit as the current statement for 44.

The surrounding behaviour must not move. The option buffer is still patched only after a read that returns 0, the write calls keep their lengths and addresses, and the dhcp byte still goes straight to index 22. The text slots around the numeric fields stay out of this, because they follow a different rule about padding and changing them could alter what reaches the panel. A few comments do need rewording: the one about bits named below, since the bits now live in a table above the method, and the ones that explain masks no longer present at those places.

MemoryCopy is a partial class, so the new names share a scope with its other parts. I am making them private and distinctive, but it still has to be checked that no other part already declares them. The public method keeps its signature, so callers have nothing to adapt, and nothing they receive differs.

A test should pin the bytes rather than the helpers. I would capture the buffers given to write_d_d for a RAM image whose numeric fields have a different value in every byte, such as 0x0A0B0C0D, so that a swapped or shifted byte shows up. For the options I would run two cases: a panel block of all zeros with every bit of Opzioni set, and a block of all 0xFF with Opzioni at zero. The first must set exactly the twenty-one listed bits and the second must clear exactly those, which also proves that unlisted bits survive.

@@ -16,6 +16,38 @@
 {
     public partial class MemoryCopy
     {
+        // Bit positions of Opzioni that ScriviParametriCentrale_10_30 stores in the panel, one row
+        // per option byte. A position must be below 48, because the option block is 6 bytes long.
+        private static readonly byte[] BIT_OPZIONI_10_30 =
+        {
+            7,
+            13, 15,
+            18, 20, 21, 22, 23,
+            24, 25, 26, 27, 28,
+            32, 33, 35, 36, 37, 38, 39,
+            44
+        };
+
+        /// <summary>
+        /// Stores the low 16 bits of valore at offset and offset + 1, low byte first. Any higher
+        /// bits are dropped.
+        /// </summary>
+        private static void ScriviU16LE(byte[] buffer, int offset, long valore)
+        {
+            buffer[offset] = (byte)(valore & 0xff);
+            buffer[offset + 1] = (byte)((valore >> 8) & 0xff);
+        }
+
+        /// <summary>
+        /// Stores the low 32 bits of valore from offset to offset + 3, low byte first. Any higher
+        /// bits are dropped.
+        /// </summary>
+        private static void ScriviU32LE(byte[] buffer, int offset, long valore)
+        {
+            ScriviU16LE(buffer, offset, valore);
+            ScriviU16LE(buffer, offset + 2, valore >> 16);
+        }
+
         /// <summary>
         /// _ram is taken by ref because the DDNS domain, user and password strings inside it are
         /// changed below, so the caller sees those strings with a terminator added.
@@ -33,34 +65,16 @@
 
             //settaggio opzioni EEPROM
             read_eep_OPT_NUM = read_d_d(ref temp_d_eep_OPT_NUM, 6, mappaRam.eep_options, 6, 255);
-            // The buffer is patched only when the read returns 0, so the bits not named below keep
-            // the values obtained from read_d_d.
+            // The buffer is patched only when the read returns 0, so the bits missing from
+            // BIT_OPZIONI_10_30 keep the values obtained from read_d_d.
             if (read_eep_OPT_NUM == 0)
             {
-                // Each call copies bit n of Opzioni into byte n/8 at bit n%8. For example, bit 13
-                // lands in byte 1 bit 5 and bit 44 in byte 5 bit 4. Bits that are not listed here
-                // are left as they were read.
-                temp_d_eep_OPT_NUM[0] = myLib.general.SetBit(temp_d_eep_OPT_NUM[0], 7, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 7));
-                temp_d_eep_OPT_NUM[1] = myLib.general.SetBit(temp_d_eep_OPT_NUM[1], 5, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 13));
-                temp_d_eep_OPT_NUM[1] = myLib.general.SetBit(temp_d_eep_OPT_NUM[1], 7, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 15));
-                temp_d_eep_OPT_NUM[2] = myLib.general.SetBit(temp_d_eep_OPT_NUM[2], 2, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 18));
-                temp_d_eep_OPT_NUM[2] = myLib.general.SetBit(temp_d_eep_OPT_NUM[2], 4, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 20));
-                temp_d_eep_OPT_NUM[2] = myLib.general.SetBit(temp_d_eep_OPT_NUM[2], 5, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 21));
-                temp_d_eep_OPT_NUM[2] = myLib.general.SetBit(temp_d_eep_OPT_NUM[2], 6, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 22));
-                temp_d_eep_OPT_NUM[2] = myLib.general.SetBit(temp_d_eep_OPT_NUM[2], 7, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 23));
-                temp_d_eep_OPT_NUM[3] = myLib.general.SetBit(temp_d_eep_OPT_NUM[3], 0, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 24));
-                temp_d_eep_OPT_NUM[3] = myLib.general.SetBit(temp_d_eep_OPT_NUM[3], 1, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 25));
-                temp_d_eep_OPT_NUM[3] = myLib.general.SetBit(temp_d_eep_OPT_NUM[3], 2, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 26));
-                temp_d_eep_OPT_NUM[3] = myLib.general.SetBit(temp_d_eep_OPT_NUM[3], 3, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 27));
-                temp_d_eep_OPT_NUM[3] = myLib.general.SetBit(temp_d_eep_OPT_NUM[3], 4, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 28));
-                temp_d_eep_OPT_NUM[4] = myLib.general.SetBit(temp_d_eep_OPT_NUM[4], 0, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 32));
-                temp_d_eep_OPT_NUM[4] = myLib.general.SetBit(temp_d_eep_OPT_NUM[4], 1, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 33));
-                temp_d_eep_OPT_NUM[4] = myLib.general.SetBit(temp_d_eep_OPT_NUM[4], 3, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 35));
-                temp_d_eep_OPT_NUM[4] = myLib.general.SetBit(temp_d_eep_OPT_NUM[4], 4, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 36));
-                temp_d_eep_OPT_NUM[4] = myLib.general.SetBit(temp_d_eep_OPT_NUM[4], 5, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 37));
-                temp_d_eep_OPT_NUM[4] = myLib.general.SetBit(temp_d_eep_OPT_NUM[4], 6, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 38));
-                temp_d_eep_OPT_NUM[4] = myLib.general.SetBit(temp_d_eep_OPT_NUM[4], 7, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 39));
-                temp_d_eep_OPT_NUM[5] = myLib.general.SetBit(temp_d_eep_OPT_NUM[5], 4, myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 44));
+                // Bit n of Opzioni goes into byte n/8 at bit n%8. For example, bit 13 lands in
+                // byte 1 bit 5 and bit 44 in byte 5 bit 4.
+                foreach (byte n in BIT_OPZIONI_10_30)
+                {
+                    temp_d_eep_OPT_NUM[n / 8] = myLib.general.SetBit(temp_d_eep_OPT_NUM[n / 8], (byte)(n % 8), myLib.general.IsBitSet64(_ram.Centrale.Opzioni, n));
+                }
 
                 // The write status replaces the read status in the same local. If the read failed,
                 // that non-zero read status survives to the final check and the method returns
@@ -86,17 +100,12 @@
 
             byte[] temp_d_eep_PERIODICITA = new byte[8];
             byte read_eep_PERIODICITA = 255;
-            // Each of the four 16-bit periods is split low byte first. For example, 300 (0x012C)
-            // gives byte 0 = 0x2C and byte 1 = 0x01. The masks keep each value within 0 to 255, so
-            // Convert.ToByte cannot overflow, and any bits above bit 15 are dropped.
-            temp_d_eep_PERIODICITA[0] = System.Convert.ToByte(_ram.Centrale.t_ev_periodico_4[0] & 0xff);
-            temp_d_eep_PERIODICITA[1] = System.Convert.ToByte((_ram.Centrale.t_ev_periodico_4[0] & 0xff00) >> 8);
-            temp_d_eep_PERIODICITA[2] = System.Convert.ToByte(_ram.Centrale.t_ev_periodico_4[1] & 0xff);
-            temp_d_eep_PERIODICITA[3] = System.Convert.ToByte((_ram.Centrale.t_ev_periodico_4[1] & 0xff00) >> 8);
-            temp_d_eep_PERIODICITA[4] = System.Convert.ToByte(_ram.Centrale.t_ev_periodico_4[2] & 0xff);
-            temp_d_eep_PERIODICITA[5] = System.Convert.ToByte((_ram.Centrale.t_ev_periodico_4[2] & 0xff00) >> 8);
-            temp_d_eep_PERIODICITA[6] = System.Convert.ToByte(_ram.Centrale.t_ev_periodico_4[3] & 0xff);
-            temp_d_eep_PERIODICITA[7] = System.Convert.ToByte((_ram.Centrale.t_ev_periodico_4[3] & 0xff00) >> 8);
+            // Each of the four 16-bit periods takes two bytes, low byte first. For example, a first
+            // period of 300 (0x012C) gives byte 0 = 0x2C and byte 1 = 0x01.
+            for (int i = 0; i < 4; i++)
+            {
+                ScriviU16LE(temp_d_eep_PERIODICITA, 2 * i, _ram.Centrale.t_ev_periodico_4[i]);
+            }
             read_eep_PERIODICITA = write_d_d(temp_d_eep_PERIODICITA, 8, mappaRam.eep_periodicita, 8, 255);
 
             byte[] temp_d_exf_supervisione_wls = new byte[1];
@@ -145,12 +154,9 @@
             byte read_eep_INTERNET_VERIFY = 255;
             // Port, interval and retries take bytes 0 to 5, two bytes each, low byte first. Bytes
             // 6 to 105 are reserved for the address text.
-            temp_d_eep_INTERNET_VERIFY[0] = System.Convert.ToByte(_ram.Centrale.TestConnessioneIP.Porta & 0xff);
-            temp_d_eep_INTERNET_VERIFY[1] = System.Convert.ToByte((_ram.Centrale.TestConnessioneIP.Porta & 0xff00) >> 8);
-            temp_d_eep_INTERNET_VERIFY[2] = System.Convert.ToByte(_ram.Centrale.TestConnessioneIP.Intervallo & 0xff);
-            temp_d_eep_INTERNET_VERIFY[3] = System.Convert.ToByte((_ram.Centrale.TestConnessioneIP.Intervallo & 0xff00) >> 8);
-            temp_d_eep_INTERNET_VERIFY[4] = System.Convert.ToByte(_ram.Centrale.TestConnessioneIP.Tentativi & 0xff);
-            temp_d_eep_INTERNET_VERIFY[5] = System.Convert.ToByte((_ram.Centrale.TestConnessioneIP.Tentativi & 0xff00) >> 8);
+            ScriviU16LE(temp_d_eep_INTERNET_VERIFY, 0, _ram.Centrale.TestConnessioneIP.Porta);
+            ScriviU16LE(temp_d_eep_INTERNET_VERIFY, 2, _ram.Centrale.TestConnessioneIP.Intervallo);
+            ScriviU16LE(temp_d_eep_INTERNET_VERIFY, 4, _ram.Centrale.TestConnessioneIP.Tentativi);
             //azzero IP
             for (int pnt = 0; pnt < 100; pnt++)
             {
@@ -179,28 +185,13 @@
             // first. For example, 0x0A0B0C0D is stored as 0D 0C 0B 0A. The ports follow at 16 to
             // 21, then DHCP at 22. Bytes 23 to 82 are never assigned here, so they are written as
             // zero.
-            temp_d_eep_NET_ADDRESS[0] = System.Convert.ToByte(_ram.Centrale.ConnessioneIP.IPAddress & 0xff);
-            temp_d_eep_NET_ADDRESS[1] = System.Convert.ToByte((_ram.Centrale.ConnessioneIP.IPAddress & 0xff00) >> 8);
-            temp_d_eep_NET_ADDRESS[2] = System.Convert.ToByte((_ram.Centrale.ConnessioneIP.IPAddress & 0xff0000) >> 16);
-            temp_d_eep_NET_ADDRESS[3] = System.Convert.ToByte((_ram.Centrale.ConnessioneIP.IPAddress & 0xff000000) >> 24);
-            temp_d_eep_NET_ADDRESS[4] = System.Convert.ToByte(_ram.Centrale.ConnessioneIP.Subnet_mask & 0xff);
-            temp_d_eep_NET_ADDRESS[5] = System.Convert.ToByte((_ram.Centrale.ConnessioneIP.Subnet_mask & 0xff00) >> 8);
-            temp_d_eep_NET_ADDRESS[6] = System.Convert.ToByte((_ram.Centrale.ConnessioneIP.Subnet_mask & 0xff0000) >> 16);
-            temp_d_eep_NET_ADDRESS[7] = System.Convert.ToByte((_ram.Centrale.ConnessioneIP.Subnet_mask & 0xff000000) >> 24);
-            temp_d_eep_NET_ADDRESS[8] = System.Convert.ToByte(_ram.Centrale.ConnessioneIP.gateway & 0xff);
-            temp_d_eep_NET_ADDRESS[9] = System.Convert.ToByte((_ram.Centrale.ConnessioneIP.gateway & 0xff00) >> 8);
-            temp_d_eep_NET_ADDRESS[10] = System.Convert.ToByte((_ram.Centrale.ConnessioneIP.gateway & 0xff0000) >> 16);
-            temp_d_eep_NET_ADDRESS[11] = System.Convert.ToByte((_ram.Centrale.ConnessioneIP.gateway & 0xff000000) >> 24);
-            temp_d_eep_NET_ADDRESS[12] = System.Convert.ToByte(_ram.Centrale.ConnessioneIP.dns & 0xff);
-            temp_d_eep_NET_ADDRESS[13] = System.Convert.ToByte((_ram.Centrale.ConnessioneIP.dns & 0xff00) >> 8);
-            temp_d_eep_NET_ADDRESS[14] = System.Convert.ToByte((_ram.Centrale.ConnessioneIP.dns & 0xff0000) >> 16);
-            temp_d_eep_NET_ADDRESS[15] = System.Convert.ToByte((_ram.Centrale.ConnessioneIP.dns & 0xff000000) >> 24);
-            temp_d_eep_NET_ADDRESS[16] = System.Convert.ToByte(_ram.Centrale.ConnessioneIP.com_port & 0xff);
-            temp_d_eep_NET_ADDRESS[17] = System.Convert.ToByte((_ram.Centrale.ConnessioneIP.com_port & 0xff00) >> 8);
-            temp_d_eep_NET_ADDRESS[18] = System.Convert.ToByte(_ram.Centrale.ConnessioneIP.web_port & 0xff);
-            temp_d_eep_NET_ADDRESS[19] = System.Convert.ToByte((_ram.Centrale.ConnessioneIP.web_port & 0xff00) >> 8);
-            temp_d_eep_NET_ADDRESS[20] = System.Convert.ToByte(_ram.Centrale.ConnessioneIP.ssl_port & 0xff);
-            temp_d_eep_NET_ADDRESS[21] = System.Convert.ToByte((_ram.Centrale.ConnessioneIP.ssl_port & 0xff00) >> 8);
+            ScriviU32LE(temp_d_eep_NET_ADDRESS, 0, _ram.Centrale.ConnessioneIP.IPAddress);
+            ScriviU32LE(temp_d_eep_NET_ADDRESS, 4, _ram.Centrale.ConnessioneIP.Subnet_mask);
+            ScriviU32LE(temp_d_eep_NET_ADDRESS, 8, _ram.Centrale.ConnessioneIP.gateway);
+            ScriviU32LE(temp_d_eep_NET_ADDRESS, 12, _ram.Centrale.ConnessioneIP.dns);
+            ScriviU16LE(temp_d_eep_NET_ADDRESS, 16, _ram.Centrale.ConnessioneIP.com_port);
+            ScriviU16LE(temp_d_eep_NET_ADDRESS, 18, _ram.Centrale.ConnessioneIP.web_port);
+            ScriviU16LE(temp_d_eep_NET_ADDRESS, 20, _ram.Centrale.ConnessioneIP.ssl_port);
             temp_d_eep_NET_ADDRESS[22] = _ram.Centrale.ConnessioneIP.dhcp;
             // A null, empty or whitespace-only password leaves bytes 83 to 112 at zero. Otherwise
             // the text is padded with NUL to 30 characters and at most 30 bytes are copied, which
@@ -237,17 +228,11 @@
             MyGetBytes(_ram.Centrale.ServiziIP.ddns.domain.PadRight(60, ' ')).CopyTo(temp_d_eep_NET_SERVICES, 1);
             MyGetBytes(_ram.Centrale.ServiziIP.ddns.user.PadRight(60, ' ')).CopyTo(temp_d_eep_NET_SERVICES, 61);
             MyGetBytes(_ram.Centrale.ServiziIP.ddns.pass.PadRight(30, ' ')).CopyTo(temp_d_eep_NET_SERVICES, 121);
-            temp_d_eep_NET_SERVICES[151] = System.Convert.ToByte(_ram.Centrale.ServiziIP.ddns.refresh & 0xff);
-            temp_d_eep_NET_SERVICES[152] = System.Convert.ToByte((_ram.Centrale.ServiziIP.ddns.refresh & 0xff00) >> 8);
-            temp_d_eep_NET_SERVICES[153] = System.Convert.ToByte((_ram.Centrale.ServiziIP.ddns.refresh & 0xff0000) >> 16);
-            temp_d_eep_NET_SERVICES[154] = System.Convert.ToByte((_ram.Centrale.ServiziIP.ddns.refresh & 0xff000000) >> 24);
+            ScriviU32LE(temp_d_eep_NET_SERVICES, 151, _ram.Centrale.ServiziIP.ddns.refresh);
             // INS61-855
             MyGetBytes(_ram.Centrale.ServiziIP.ntp.server.PadRight(100, '\0')).CopyTo(temp_d_eep_NET_SERVICES, 155);
             // The NTP refresh is 32 bits, low byte first, in the same way as the DDNS refresh.
-            temp_d_eep_NET_SERVICES[255] = System.Convert.ToByte(_ram.Centrale.ServiziIP.ntp.refresh & 0xff);
-            temp_d_eep_NET_SERVICES[256] = System.Convert.ToByte((_ram.Centrale.ServiziIP.ntp.refresh & 0xff00) >> 8);
-            temp_d_eep_NET_SERVICES[257] = System.Convert.ToByte((_ram.Centrale.ServiziIP.ntp.refresh & 0xff0000) >> 16);
-            temp_d_eep_NET_SERVICES[258] = System.Convert.ToByte((_ram.Centrale.ServiziIP.ntp.refresh & 0xff000000) >> 24);
+            ScriviU32LE(temp_d_eep_NET_SERVICES, 255, _ram.Centrale.ServiziIP.ntp.refresh);
 
             // UPnP and cloud flags are copied as raw bytes at offsets 259 and 260.
             temp_d_eep_NET_SERVICES[259] = _ram.Centrale.ServiziIP.upnp.enabled;
@@ -255,12 +240,9 @@
             // INS61-855 end
 
             // INSMOD_5.2 Server Modbus
-            temp_d_eep_NET_SERVICES[261] = System.Convert.ToByte(_ram.Centrale.ServiziIP.modbus.port & 0xff);
-            // The Modbus port and code are 16-bit values, low byte first. Both are masked, so only
-            // their low 16 bits are kept.
-            temp_d_eep_NET_SERVICES[262] = System.Convert.ToByte((_ram.Centrale.ServiziIP.modbus.port & 0xff00) >> 8);
-            temp_d_eep_NET_SERVICES[263] = System.Convert.ToByte(_ram.Centrale.ServiziIP.modbus.code & 0xff);
-            temp_d_eep_NET_SERVICES[264] = System.Convert.ToByte((_ram.Centrale.ServiziIP.modbus.code & 0xff00) >> 8);
+            // The Modbus port and code are 16-bit values, low byte first.
+            ScriviU16LE(temp_d_eep_NET_SERVICES, 261, _ram.Centrale.ServiziIP.modbus.port);
+            ScriviU16LE(temp_d_eep_NET_SERVICES, 263, _ram.Centrale.ServiziIP.modbus.code);
             // INSMOD_5.2 END
 
             read_eep_NET_SERVICES = write_d_d(temp_d_eep_NET_SERVICES, 265, mappaRam.exf_net_services, 265, 255);
